The background worker that monitors APIC policies cannot be stopped. WorkerCompleted is meant to end its restart loop when the worker has been cancelled, but the check it uses never sees the cancel. Nothing stops the loop when the web application ends either. So the worker keeps restarting every few seconds after a cancel and after shutdown, and it can keep working against the controllers while the application is being torn down. A cancel, or the end of the application, should end the loop promptly, including during the pause between runs, instead of the worker starting yet another run.

The startup code creates a BackgroundWorker with WorkerSupportsCancellation set to true and hooks WorkerCompleted to RunWorkerCompleted. It stores the worker in PoliciesController.worker and starts it. WorkerCompleted is the restart loop. After each run it checks worker.CancellationPending and returns if it is set. Otherwise it picks a random delay from random.Next(3000, 5000), logs it, blocks in Thread.Sleep for that long, and calls RunWorkerAsync again. The comment next to WorkerSupportsCancellation says this is what lets a pending cancel end the loop.

The problem is that the check cannot work. BackgroundWorker resets its internal cancellation-pending flag to false just before it raises RunWorkerCompleted, right after it marks itself as no longer running. So inside WorkerCompleted, CancellationPending always reads false. A CancelAsync issued while a run is in progress is never seen there, and the loop always goes on to the sleep and the restart. The framework's intended way to report a cancel to the completion handler is RunWorkerCompletedEventArgs.Cancelled. That property is true when DoWork set e.Cancel, which a well-behaved DoWork does after it notices CancellationPending.

A second gap covers the pause between runs. If CancelAsync is called while WorkerCompleted is inside Thread.Sleep, CancellationPending does become true, because CancelAsync only requires cancellation support and does not care whether a run is active. But nothing looks at it after the sleep. The next RunWorkerAsync clears the flag again as it starts the new run, so the cancel is lost completely.

The third gap is shutdown. Application_End only logs "Exited the Worker thread". It does not stop anything, so the log line is not even true. The worker keeps cycling for as long as the process lets it.

Here is a concrete case under the present lines. Application_End runs while a run is in progress. The run finishes normally and WorkerCompleted sees CancellationPending as false. It draws, say, 4200, logs "Sleeping for 4200 ms", sleeps 4200 ms and restarts the worker. That repeats indefinitely. A second case: some other code calls CancelAsync on PoliciesController.worker during the pause. The flag becomes true for the rest of the 4200 ms, RunWorkerAsync then clears it, and the next run starts as if nothing had happened.

I want the loop to end in three situations. The first is when the application ends. The second is when a run reports that it was cancelled. The third is when a cancel arrives during the pause. The pause itself should also end at once when a stop is requested, so that shutdown is not held up for up to 4999 ms waiting for a sleep to expire.

For shutdown I keep a stop state of our own instead of relying only on the worker's flag, since that flag is reset at the moments that matter. I add two static fields. One is a volatile bool stopRequested. The other is a ManualResetEvent, stopSignal, that starts unsignalled. They are static because WorkerCompleted is static and because ASP.NET creates several HttpApplication instances but calls Application_End only once. A small private static RequestWorkerStop sets the flag, signals the event, and calls CancelAsync on PoliciesController.worker. The CancelAsync call lets a run in progress see CancellationPending and cut itself short, if DoWork checks it, which is probably the case for a worker named GracefulWorker. Application_End calls RequestWorkerStop before its existing log line, which then becomes accurate.

I read the field through `as BackgroundWorker` with a null check. That works whatever declared type the field has and whether or not it has been assigned yet. Calling CancelAsync when the worker is idle in the pause is allowed and harmless, because WorkerSupportsCancellation is true.

In WorkerCompleted, the first check becomes stopRequested or e.Cancelled, replacing the dead CancellationPending test. I considered dropping e.Cancelled and relying only on our own flag. But then a CancelAsync from elsewhere in the program during a run would still be lost. The existing code clearly intends any cancel to end the loop, and e.Cancelled is exactly where such a cancel shows up. The risk is a DoWork that sets e.Cancel for unrelated reasons. That would misuse the property, and it probably does not happen here, but it is worth checking in GracefulWorker.

The Thread.Sleep becomes stopSignal.WaitOne(randomNumber). WaitOne returns true when the event is signalled, and in that case the handler returns without restarting. Otherwise it times out after the same randomly chosen interval as before, so the normal cadence and the "Sleeping for {0} ms" message stay exactly as they are. After the wait there is one more check, stopRequested or worker.CancellationPending, just before RunWorkerAsync. This is the only point where a cancel issued during the pause can still be read, since RunWorkerAsync would erase it. Each early return logs one short line, so the log shows why the cycling stopped instead of going quiet. Everything else stays as it is: the null-sender case, the random range, and the restart of the same instance.

I rejected a few alternatives. One was to create a fresh BackgroundWorker on each cycle, which would change what PoliciesController.worker refers to. Another was a Timer-based loop, which would rewrite the startup block and the stored worker reference. I also considered handling this only in Application_End by spinning until IsBusy is false. That would block shutdown and still not stop the restart done by WorkerCompleted. The flag-plus-event approach keeps the stored instance and the public field unchanged, and it touches only the loop and the shutdown hook.

Now the edge cases. If the stop arrives while WorkerCompleted is between its first check and the wait, the event is already set, WaitOne returns true immediately, and there is no restart. If the stop arrives after WaitOne times out but before the final check, stopRequested is caught there, because the flag is set before the event. If the stop lands in the tiny window after the final check, one more run starts. That run receives the CancelAsync from RequestWorkerStop only if the CancelAsync comes after RunWorkerAsync has cleared the flag, but either way, when it completes, the first check sees stopRequested, so at most one extra run happens. If DoWork throws, e.Cancelled is false and e.Error is set. The loop restarts as before unless a stop was requested. That matches today's behaviour for errors, which I am not changing. The ManualResetEvent is never reset, which is fine because the process does not run Application_Start again after Application_End in the same AppDomain.

Three comments become false and need updating. One is the file header, which says WorkerCompleted keeps restarting the worker; it should now mention the stop conditions. Another is the comment on WorkerSupportsCancellation. The third is the summary on WorkerCompleted, which still describes the CancellationPending check and a plain sleep.

A test should pin down three things. Raising WorkerCompleted with a completed-args object whose Cancelled is true must not restart the worker. After RequestWorkerStop, a completion must return within well under 3000 ms and leave the worker idle. And a CancelAsync issued during the pause must leave IsBusy false once the handler returns.

@@ -2,8 +2,9 @@
  * Starts the web application. It registers Web API routes and global filters, starts logging,
  * opens the SPF runspace, collects VMM stamp ids, and loads tenant plan configs when the APIC is
  * shared. It then initializes PoliciesController with the stamp ids and launches a background
- * worker that WorkerCompleted keeps restarting. Every request must also carry Basic credentials
- * matching the Username and Password app settings.
+ * worker that WorkerCompleted keeps restarting until the worker is cancelled or the application
+ * ends. Every request must also carry Basic credentials matching the Username and Password app
+ * settings.
  */
 using Calranex.ACI.Utils.Logger;
 using System;
@@ -27,6 +28,15 @@
 {
     public class ACIApi : System.Web.HttpApplication
     {
+        // Set once the application asks the monitoring worker to stop. WorkerCompleted reads it
+        // so that it no longer restarts the worker. Static because WorkerCompleted is static and
+        // because Application_End runs on only one of the application instances.
+        private static volatile bool stopRequested = false;
+
+        // Signalled together with stopRequested so that the pause between two runs of the
+        // worker ends at once instead of after the full interval.
+        private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         protected void Application_Start()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -73,8 +83,9 @@
                 var APICAPIWorker = new BackgroundWorker();
                 APICAPIWorker.DoWork += new DoWorkEventHandler(worker.DoWork);
                 APICAPIWorker.WorkerReportsProgress = false;
-                // Cancellation support is what lets a pending cancel end the restart loop in
-                // WorkerCompleted.
+                // Cancellation support lets CancelAsync be called on the worker. A cancel that the
+                // worker reports as Cancelled, or one issued during the pause between runs, ends
+                // the restart loop in WorkerCompleted.
                 APICAPIWorker.WorkerSupportsCancellation = true;
                 APICAPIWorker.RunWorkerCompleted += WorkerCompleted;
                 // The worker is stored in PoliciesController's static field before it starts, so
@@ -84,29 +95,68 @@
             }
         }
         /// <summary>
-        /// Loops the background work. After each run it checks CancellationPending and stops if
-        /// set. Otherwise it sleeps 3000 to 4999 ms on the completing thread (Next excludes 5000)
-        /// and starts the same worker again. A sender that is not a BackgroundWorker is ignored.
+        /// Loops the background work. After each run it stops if a stop has been requested or the
+        /// run ended as cancelled. Otherwise it waits 3000 to 4999 ms on the completing thread
+        /// (Next excludes 5000), ending the wait early if a stop is requested, and then starts the
+        /// same worker again unless a stop or a cancel arrived during the wait. A sender that is
+        /// not a BackgroundWorker is ignored.
         /// </summary>
         private static void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             if (worker != null)
             {
-                if (worker.CancellationPending)
+                // BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted,
+                // so a cancel acted on during the run is only visible here as e.Cancelled.
+                if (stopRequested || e.Cancelled)
                 {
+                    Logger.Writeline("Worker stopped, not restarting");
                     return;
                 }
                 Random random = new Random();
                 int randomNumber = random.Next(3000, 5000);
                 Logger.Writeline("Sleeping for {0} ms", randomNumber);
-                System.Threading.Thread.Sleep(randomNumber);
+                // Waiting on the stop signal instead of sleeping lets a stop request end the pause
+                // at once rather than after the full interval.
+                if (stopSignal.WaitOne(randomNumber))
+                {
+                    Logger.Writeline("Worker stopped, not restarting");
+                    return;
+                }
+                // A CancelAsync issued during the pause is still pending at this point, and
+                // RunWorkerAsync would clear it, so it has to be honoured before restarting.
+                if (stopRequested || worker.CancellationPending)
+                {
+                    Logger.Writeline("Worker stopped, not restarting");
+                    return;
+                }
                 worker.RunWorkerAsync();
             }
         }
 
+        /// <summary>
+        /// Asks the monitoring worker to stop for good. It marks the stop for WorkerCompleted,
+        /// wakes a pause that is in progress, and cancels the worker kept in PoliciesController
+        /// so that a run in progress can finish early.
+        /// </summary>
+        private static void RequestWorkerStop()
+        {
+            stopRequested = true;
+            stopSignal.Set();
+
+            BackgroundWorker worker = PoliciesController.worker as BackgroundWorker;
+            if (worker != null)
+            {
+                // Lets a run that is in progress see CancellationPending and end early.
+                worker.CancelAsync();
+            }
+        }
+
         private void Application_End(object sender, EventArgs e)
         {
+            // Without this the restart loop in WorkerCompleted keeps the worker running after the
+            // application has ended.
+            RequestWorkerStop();
             Logger.Writeline("Exited the Worker thread");
         }
 
